Reporting a captured error replaces a missing message or stack trace with an empty string separately for HTTP errors and for every other error. Have that rule stated once for all captured errors, so the two cases cannot drift apart. What reaches Crashlytics and metrics must stay the same.

ReportCapturedError returns early for a NetworkError, then hands the raw error.Message and error.StackTrace to either UnexpectedHttpError or UnexpectedCapturedError. Each of those begins by turning a null message and a null stack trace into string.Empty. The rule is the same because both values come from the same Exception, yet it is written twice, one level below the point where the two cases split. A later change to the fallback could easily reach one branch and miss the other.

I read both values once in ReportCapturedError, right after the network check, and apply the fallback there. UnexpectedHttpError then only has to guard httpBody, which exists for HTTP errors alone, so that line stays where it is. Without its null handling, UnexpectedCapturedError is just a Crashlytics call followed by a metrics call with a single use, so I move those two statements into the else branch. UnexpectedHttpError is worth keeping as a method, since it still handles the body and builds the title. A small helper for the null replacement would shorten the lines but leave the rule applied in both branches.

Take an InvalidOperationException with message "boom" that was never thrown, so its StackTrace is null. Today Crashlytics gets "Unexpected Action Error", "boom" and an empty string, and metrics.UnexpectedError gets "boom" and an empty string; the new lines send exactly that, in the same order. An HttpError with code 500, a null Body and a null StackTrace still gives a title ending in "Code 500, Body: " and an empty trace. A null error still fails with a NullReferenceException when its Message is read.

UnexpectedUncapturedError keeps its own null handling, because its strings do not pass through ReportCapturedError. That method's signature does not change, so Context and ClaimItemRequestContribution go on calling it as they do. A test should pin the metrics arguments for an HTTP error and a plain exception, each with a null stack trace; the static Crashlytics call probably needs checking by hand.

@@ -26,14 +26,18 @@
             // anywhere.
             if (error is NetworkError) return;
 
+            var message = error.Message ?? string.Empty;
+            var stackTrace = error.StackTrace ?? string.Empty;
+
             if (error is HttpError)
             {
                 var httpError = (HttpError) error;
-                UnexpectedHttpError(httpError.ResponseCode, httpError.Body, error.Message, error.StackTrace);
+                UnexpectedHttpError(httpError.ResponseCode, httpError.Body, message, stackTrace);
             }
             else
             {
-                UnexpectedCapturedError(error.Message, error.StackTrace);
+                Crashlytics.RecordCustomException("Unexpected Action Error", message, stackTrace);
+                metrics.UnexpectedError(message, stackTrace);
             }
         }
 
@@ -80,19 +84,9 @@
         private void UnexpectedHttpError(long responseCode, string httpBody, string exceptionMessage, string stackTrace)
         {
             httpBody = httpBody ?? string.Empty;
-            exceptionMessage = exceptionMessage ?? string.Empty;
-            stackTrace = stackTrace ?? string.Empty;
             Crashlytics.RecordCustomException($"Unexpected Http Error. Code {responseCode}, Body: {httpBody}",
                 exceptionMessage, stackTrace);
             metrics.HttpError(responseCode, httpBody, exceptionMessage, stackTrace);
-        }
-
-        private void UnexpectedCapturedError(string exceptionMessage, string stackTrace)
-        {
-            exceptionMessage = exceptionMessage ?? string.Empty;
-            stackTrace = stackTrace ?? string.Empty;
-            Crashlytics.RecordCustomException("Unexpected Action Error", exceptionMessage, stackTrace);
-            metrics.UnexpectedError(exceptionMessage, stackTrace);
         }
 
         private void UnexpectedUncapturedError(string exceptionMessage, string stackTrace)
